The per-minilab index print choice cannot actually be edited. The assigned layout is loaded and announced, but the property holding it is private, and nothing offers the stored layouts to pick from, so a layout can be neither assigned nor removed from the output settings. There is a second problem: if the minilab name changes while a load is still running, the older load can finish last and overwrite the values for the new minilab. Later edits would then be written to the wrong minilab. Users need to see the stored layouts, choose or clear the one assigned, and always see the current minilab's values.

IndexPrintOutputViewData loads its data when MinilabName is set. It starts GetSelectedIndex, which reads the print option and then the id of the assigned layout, and keeps the result in the NotifyTaskCompletion field. When the id is neither null nor Guid.Empty, it fetches that layout on its own with GetIndexPrint. Loaded values go straight into the backing fields and are announced by name, so loading never writes anything back to the store.

The SelectedIndexEnum half of the class is finished: its setter is public and stores through SetIdPrintOption. SelectedIndexPrintSetting is not. Its setter already does the right thing, clearing the assignment for null and storing value.Id otherwise, but the property is private. The view can never reach it, so that setter is dead code from the UI's point of view. There is also no collection of candidate layouts for a selector to show. The class describes itself as holding the assigned layout, but in practice it can only load one.

The fix has three parts. First, make SelectedIndexPrintSetting public. Second, add an observable list of stored layouts for the selector. Third, add a way to remove the assignment, because a selector usually cannot pick null. That last part is a Prism DelegateCommand, the same kind IndexPrintTabViewData uses for Add. It is enabled only while a layout is assigned, and it sets the property to null, which takes the existing clear path of the setter.

I fill the list in GetSelectedIndex itself, using GetIndexPrintSettingsAsync on the IIndexPrint instance the method already creates. I apply the same filter RefreshIndexPrints uses: a setting without an Id, or with Guid.Empty, is left out. The code suggests another source, the static IndexPrintTabs collection, but I reject it. It is only loaded from the store when the setup screen runs RefreshIndexPrints, so the output view could open with an empty list. Watching it would also mean subscribing an instance to a static collection, which keeps every output view alive. Loading from the store keeps this class independent of the tab screen.

Object identity matters for the selector. Before, the assigned layout came from its own GetIndexPrint call, so it was a different object from anything in a list. A WPF selector bound to both the items and the selected item compares by reference and would show nothing. Now, once the id is known, I look it up in the filled list with p.Id == ipsid and use that instance. Only when the list does not contain it do I fall back to GetIndexPrint as before. The null or empty id case still leaves the layout null, unchanged.

The ordering keeps existing observers working. The list is filled before SelectedIndexPrintSetting is announced, and the announcement still happens once at the end of a successful load. Code that waits for the "SelectedIndexPrintSetting" change, as one of the program's tests does after setting MinilabName, still fires on that event and now also sees a complete AvailableIndexPrintSettings. The enum is still announced first, as before.

The race is the second defect. Suppose MinilabName is set to "A" and then to "B" before A's reads return. Two GetSelectedIndex calls are in flight, and each writes the fields when its awaits complete. If A's reads finish after B's, _selectedIndexEnum and _selectedIndexPrintSetting end up holding A's data while MinilabName says "B". A later edit of SelectedIndexEnum then passes "B" to SetIdPrintOption while starting from A's value. With the layout setter now public, a wrong assignment could be written for B the same way.

I solve it with a load number. The MinilabName setter increments _loadVersion and passes it to GetSelectedIndex. After every await the method compares its number with the current one. If they differ, it returns false and writes nothing further. In the example, A's load holds 1 and B's holds 2. Whenever A's reads come back, they see 1 != 2 and stop, so only B's values ever reach the fields.

I prefer this to cancelling the task. The store interfaces take no cancellation token that I know of, so the reads would run to completion anyway; what matters is that a stale result is never applied. The NotifyTaskCompletion result becomes false for a superseded load. That fits its bool type and currently changes nothing else, because the field is not read anywhere in the class.

The enum is now awaited into a local before being assigned, for the same reason. The old line wrote the awaited value straight into the field. The fallback GetIndexPrint call gets its own check afterwards as well.

Making the setter public opens one new path: a selection made before any name is set. Then MinilabName is null and the setter would ask the store to assign a layout to a null minilab. Earlier that could not happen because nothing outside the class reached the setter. In that case I raise the change and return, so a bound selector snaps back to the value actually held. This matches how the setter already behaves when the store refuses.

The clear command's CanExecute depends on the field, so RaiseCanExecuteChanged must be called wherever the field can change. That is at the end of a successful load and after the store call in the setter. I call it unconditionally after the if/else, so a failed store call merely re-evaluates to the same answer. The cast to DelegateCommand follows how NewName already raises Add's state. The constructor is new; nothing else constructs the class in a way that would break, since callers use the parameterless form.

Comments need updating. The file header promised that later changes go back to the store, and that now includes the layout assignment. It also should mention the available list and that stale loads are dropped. The summary of GetSelectedIndex gains the list-before-announce order and the false return. The class summary mentions the available layouts.

Tests should pin down the following. After loading a minilab whose assigned Guid matches a stored layout, SelectedIndexPrintSetting must be reference-equal to the matching entry in AvailableIndexPrintSettings. Settings with a null or empty Id must not appear in the list. When MinilabName is set twice in quick succession, the values must belong to the second name, and the first load's task must yield false. Executing the clear command must leave the property null and the command disabled.

@@ -4,8 +4,9 @@
  * IndexPrintViewData, and RefreshIndexPrints rebuilds it from the store. OnAssign creates new tabs
  * from the chosen output's channel data and selects them. Switching tabs guards unsaved edits and
  * hands the tab's setting to that tab's own IndexPrintViewData. IndexPrintOutputViewData loads one
- * minilab's print option and assigned layout when its name is set, and writes later changes
- * straight back to the store.
+ * minilab's print option, the stored layouts it can choose from and its assigned layout when its
+ * name is set, and writes later changes, including a new or cleared layout assignment, straight
+ * back to the store. A load for a name that has since been replaced is dropped.
  */
 using MainSettings.DataContextData;
 using OMInterfaces;
@@ -25,7 +26,8 @@
 namespace MainSettings.IndexPrints
 {
     /// <summary>
-    /// Holds the index print option and the assigned layout for the minilab named in MinilabName.
+    /// Holds the index print option, the layouts available for assignment and the assigned layout
+    /// for the minilab named in MinilabName.
     /// </summary>
     public sealed class IndexPrintOutputViewData : INotifyPropertyChanged
 
@@ -34,6 +36,37 @@
         private NotifyTaskCompletion<bool> _selectedEnumSuccess;
         private OrderIndexEnum _selectedIndexEnum;
         private IndexPrintSetting _selectedIndexPrintSetting;
+        /// <summary>
+        /// Counts the loads started by MinilabName. A load whose number is no longer current
+        /// belongs to a replaced name and writes nothing more.
+        /// </summary>
+        private int _loadVersion;
+
+        public IndexPrintOutputViewData()
+        {
+            ClearIndexPrintSettingCommand = new DelegateCommand(OnClearIndexPrintSetting, CanClearIndexPrintSetting);
+        }
+
+        /// <summary>
+        /// The stored layouts with a valid Id. SelectedIndexPrintSetting holds one of these objects
+        /// whenever the assigned layout is among them, so a bound selector can show it.
+        /// </summary>
+        public ObservableCollection<IndexPrintSetting> AvailableIndexPrintSettings { get; } = new ObservableCollection<IndexPrintSetting>();
+
+        /// <summary>
+        /// Removes the minilab's layout assignment. Enabled only while a layout is assigned.
+        /// </summary>
+        public ICommand ClearIndexPrintSettingCommand { get; }
+
+        private bool CanClearIndexPrintSetting()
+        {
+            return _selectedIndexPrintSetting != null;
+        }
+
+        private void OnClearIndexPrintSetting()
+        {
+            SelectedIndexPrintSetting = null;
+        }
 
         public string MinilabName
         {
@@ -51,33 +84,69 @@
                 }
                 _minilabName = value;
                 // The load runs asynchronously, so the setter returns before the values arrive.
-                // The loaded values are announced through their own change notifications.
-                _selectedEnumSuccess = new NotifyTaskCompletion<bool>(GetSelectedIndex(_minilabName));
+                // The loaded values are announced through their own change notifications. The new
+                // load number makes any load still running for the previous name drop its results.
+                _loadVersion++;
+                _selectedEnumSuccess = new NotifyTaskCompletion<bool>(GetSelectedIndex(_minilabName, _loadVersion));
                 OnPropertyChanged();
             }
         }
         
         /// <summary>
         /// Loads into the backing fields rather than through the setters, so loaded values are not
-        /// written back to the store. A missing or empty Guid for the assigned layout leaves the
-        /// layout null.
-        /// </summary>
-        private async Task<bool> GetSelectedIndex(string minilabName)
+        /// written back to the store. The available layouts are filled before the assigned layout
+        /// is announced. A missing or empty Guid for the assigned layout leaves the layout null.
+        /// As soon as a newer load has started, this one stops writing and returns false.
+        /// </summary>
+        private async Task<bool> GetSelectedIndex(string minilabName, int version)
         {
             IMinilab minilabdata = new MinilabData();
-            _selectedIndexEnum  = await minilabdata.GetIdPrintOption(minilabName);
+            var indexEnum = await minilabdata.GetIdPrintOption(minilabName);
+            if (version != _loadVersion)
+            {
+                return false;
+            }
+            _selectedIndexEnum = indexEnum;
             OnPropertyChanged(nameof(SelectedIndexEnum));
-            var ipsid =  await  minilabdata.GetIndexPrintSetting(minilabName);
+
             IIndexPrint indexprintdata = new IndexPrintData();
+            var ips = await indexprintdata.GetIndexPrintSettingsAsync();
+            if (version != _loadVersion)
+            {
+                return false;
+            }
+            AvailableIndexPrintSettings.Clear();
+            foreach (var indexPrintSetting in ips)
+            {
+                if (indexPrintSetting.Id != null && indexPrintSetting.Id != Guid.Empty)
+                {
+                    AvailableIndexPrintSettings.Add(indexPrintSetting);
+                }
+            }
+
+            var ipsid = await minilabdata.GetIndexPrintSetting(minilabName);
+            if (version != _loadVersion)
+            {
+                return false;
+            }
+            IndexPrintSetting assigned = null;
             if (ipsid != null && ipsid != Guid.Empty)
             {
-                _selectedIndexPrintSetting =  await indexprintdata.GetIndexPrint(ipsid.Value);
-            }
-            else
-            {
-                _selectedIndexPrintSetting = null;
-            }
+                // Prefer the object from the available list, so a selector bound to both finds it.
+                // A layout the list does not hold is still read on its own.
+                assigned = AvailableIndexPrintSettings.FirstOrDefault(p => p.Id == ipsid);
+                if (assigned == null)
+                {
+                    assigned = await indexprintdata.GetIndexPrint(ipsid.Value);
+                    if (version != _loadVersion)
+                    {
+                        return false;
+                    }
+                }
+            }
+            _selectedIndexPrintSetting = assigned;
             OnPropertyChanged(nameof(SelectedIndexPrintSetting));
+            ((DelegateCommand)ClearIndexPrintSettingCommand).RaiseCanExecuteChanged();
             return true;
         }
 
@@ -101,13 +170,24 @@
             }
         }
 
-        private IndexPrintSetting SelectedIndexPrintSetting
+        /// <summary>
+        /// The layout assigned to the minilab. Setting it stores the assignment right away.
+        /// </summary>
+        public IndexPrintSetting SelectedIndexPrintSetting
         {
             get => _selectedIndexPrintSetting;
             set
             {
                 if (value == _selectedIndexPrintSetting)
                 {
+                    return;
+                }
+
+                // Without a minilab name there is nothing to store the assignment for; raising
+                // the change makes a bound selector fall back to the value held.
+                if (MinilabName == null)
+                {
+                    OnPropertyChanged();
                     return;
                 }
 
@@ -128,6 +208,7 @@
                         _selectedIndexPrintSetting = value;
                     }
                 }
+                ((DelegateCommand)ClearIndexPrintSettingCommand).RaiseCanExecuteChanged();
                 
                 OnPropertyChanged();
             }
